The Trio cells beside zero sit at the plain average of their three cells, so Trio (0/1/2) lands at (-2/3, 1) and its collider overlaps Split (1/2). A click there is ambiguous. Both trios should sit in the gap beside zero, the way every other edge bet sits in the gap between its cells.

Edge places each split, trio and corner at the average of its cells' positions. Zero is counted at x = -2 and at the height of the other numbers. For two cells, or four in a square, the average is the meeting point of the gaps between them. For three cells it is not. In Trio (0/1/2) there are two numbers at x = 0 and one at x = -2, so the average is pulled towards the first street: (-2/3, 1). Edge cells keep the default 0.8 box, so this trio spans x from about -1.07 to -0.27. Split (1/2) sits at (0, 1) and spans -0.4 to 0.4 at the same height. The two colliders overlap between -0.4 and -0.27, and a click there hits both bets.

The position I want is the middle of the box round the cells' points. For a split or a corner that is exactly the average, so none of the 60 splits or 22 corners moves. For Split (5/8), At(5) = (2, 2) and At(8) = (4, 2) still give (3, 2). For a trio, the x runs from -2 to 0, so it lands at -1, the same column as the zero splits, which is the gap between zero's cell and the first street. I keep the row trick for zero's height, because taking zero's own y of 2 would put Split (0/1) at (-1, 1) instead of (-1, 0). I considered weighting zero more heavily in the average, but that is a guess that only happens to suit three cells. The box centre states the rule directly.

With the change, Trio (0/1/2) goes from (-2/3, 1) to (-1, 1), spanning y 0.6 to 1.4. That sits between Split (0/1), at y -0.4 to 0.4, and Split (0/2), at y 1.6 to 2.4, and clear of zero's cell, which ends at x = -1.5. Trio (0/2/3) has row 3, so it goes from (-2/3, 3) to (-1, 3) and no longer touches Split (2/3) at (0, 3). The comment in Edge quotes the old trio position, so it needs to change with it.

A test should check that no two edge cells' boxes intersect. It should also pin Trio (0/1/2) at (-1, 1) and show that Split (0/1) and Corner (1/2/4/5) keep (-1, 0) and (1, 1).

@@ -158,15 +158,19 @@
             // each straight cell gets its list only after every edge exists.
             var neighbours = Enumerable.Range(0, 37).Select(_ => new List<Cell>()).ToArray();
 
-            // A bet on the edges between cells sits where they meet; beside zero, level with its other numbers.
+            // A bet on the edges between cells sits where they meet, in the middle of the box round
+            // them; beside zero, level with its other numbers.
             Cell Edge(PayoutTypes type, params int[] numbers)
             {
-                // Zero is counted at the height of the other numbers, not at its own y of 2. So
-                // Split (0/1) lies at (-1, 0) and Trio (0/1/2) at (-2/3, 1), while a corner such
+                // Zero is counted at the height of the other numbers, not at its own y of 2. The
+                // middle of the box, not the average, keeps a trio in the gap beside zero: the
+                // average would pull Trio (0/1/2) to (-2/3, 1), over Split (1/2) at (0, 1). So
+                // Split (0/1) lies at (-1, 0) and Trio (0/1/2) at (-1, 1), while a corner such
                 // as 1/2/4/5 lies at (1, 1).
                 float row = numbers.Where(n => n != 0).Average(n => At(n).y);
-                Vector3 middle = numbers.Aggregate(default(Vector3), (sum, n) => sum + (n == 0 ? new Vector3(-2, row, 0) : At(n))) *
-                    (1f / numbers.Length);
+                Vector3[] points = numbers.Select(n => n == 0 ? new Vector3(-2, row, 0) : At(n)).ToArray();
+                Vector3 middle = new Vector3((points.Min(p => p.x) + points.Max(p => p.x)) / 2,
+                    (points.Min(p => p.y) + points.Max(p => p.y)) / 2, 0);
                 // Names such as Split (5/8) are what the Tiers cells are looked up by below. These
                 // cells keep the default size of 0.8.
                 Cell cell = NewCell($"{type} ({string.Join("/", numbers)})", type, middle);
